The font size test checks two clamping cases in sequence inside the font name test. Each case repeats the same set, click and check steps. The second case starts from whatever state the first one left, and a failure at 9 hides the result for 0. Each out-of-range size should be its own case.

FontNameAndSizeAreSentAndReadBackClamped does two jobs. First it picks a font name and the fifth size entry and reads both back from the document. Then it checks clamping. It calls ExecCommand("FontSize", false, 9), raises OnClick on the box and expects the size combo to show "36". Then it repeats the same three lines with 0 and expects "8". The clamping half is copied block for block, so the run at 0 inherits the document and toolbar state left by the name selection, the index 4 selection and the run at 9. If the check for 9 fails, the assertion throws and 0 is never checked.

A loop over value pairs inside the same fact would remove the copy but keep the shared state and the stop at the first failure. The file already imports Xunit, so a [Theory] with one InlineData row per value is the better fit. xUnit gives every row a fresh test instance through the EditorTest construction, so each clamp starts from a clean editor and reports on its own. Another out-of-range value is then one more attribute line.

The theory needs its own lookup of toolStripComboBoxSize from this.bar.Items, done the same way the first fact does it. The int argument passed to ExecCommand is boxed exactly as the literal 9 and 0 were, so the value reaching the stand-in does not change. The original test's name promises clamping, and clamping now lives elsewhere. I rename it to FontNameAndSizeAreSentAndReadBack. Its comment about the fifth entry reading back as FontSize 5 stays true. Nothing outside the class calls test methods, so the rename is safe. The comment about values outside 1 to 7 moves with the clamp checks and keeps its sense.

Here is what the cases give. Today, 9 followed by a click shows "36" and then 0 shows "8", both in one run after the name and size were set. With the theory, the row (9, "36") runs on a fresh editor and expects "36", and the row (0, "8") runs on another fresh editor and expects "8". No check is dropped. The name readback and the FontSize 5 readback stay in the first fact unchanged.

@@ -14,7 +14,7 @@
     public class ToolbarTests : EditorTest
     {
         [Fact]
-        public void FontNameAndSizeAreSentAndReadBackClamped()
+        public void FontNameAndSizeAreSentAndReadBack()
         {
             ToolStripComboBox name = (ToolStripComboBox)this.bar.Items["toolStripComboBoxName"];
             ToolStripComboBox size = (ToolStripComboBox)this.bar.Items["toolStripComboBoxSize"];
@@ -23,15 +23,6 @@
             size.SelectedIndex = 4;
             Assert.Equal(name.Items[name.Items.Count - 1], this.document.queryCommandValue("FontName"));
             Assert.Equal(5, this.document.queryCommandValue("FontSize"));
-
-            // FontSize is set on the document itself, outside 1 to 7. The click refreshes the
-            // toolbar, which shows 9 as 36 and 0 as 8.
-            this.box.Document.ExecCommand("FontSize", false, 9);
-            Raise(this.box, "OnClick", EventArgs.Empty);
-            Assert.Equal("36", size.SelectedItem.ToString());
-            this.box.Document.ExecCommand("FontSize", false, 0);
-            Raise(this.box, "OnClick", EventArgs.Empty);
-            Assert.Equal("8", size.SelectedItem.ToString());
         }
 
         [Fact]
@@ -162,5 +153,18 @@
                 Assert.True(this.Button("Center").Checked);
             }
         }
+
+        [Theory]
+        [InlineData(9, "36")]
+        [InlineData(0, "8")]
+        public void FontSizeOutsideOneToSevenIsShownClamped(int fontSize, string shown)
+        {
+            // FontSize is set on the document itself, outside 1 to 7. The click refreshes the
+            // toolbar, which shows the nearest size in the list.
+            ToolStripComboBox size = (ToolStripComboBox)this.bar.Items["toolStripComboBoxSize"];
+            this.box.Document.ExecCommand("FontSize", false, fontSize);
+            Raise(this.box, "OnClick", EventArgs.Empty);
+            Assert.Equal(shown, size.SelectedItem.ToString());
+        }
     }
 }
